Changing an NPC's look from a script is noisy today. Every gender or color assignment on the NPC avatar settings notifies subscribers on the spot, so dressing one NPC in several new colors triggers several refreshes, and the earlier ones show a half-changed character. Scripts need a way to make a set of changes as one step, with each kind of change announced at most once, after all the values are in place. Values already stored when such a step fails should still be announced. Single assignments, including inspector edits, must keep notifying immediately as they do now.

The settings component has a simple rule, and its header states it: each gender or color setter stores its value and then notifies subscribers with true, without comparing against the old value. The gender setter shows this in one line, storing into _gender and calling CallOnGenderChange straight away. The comment beside it adds that all color setters share a single color event. That suits one assignment at a time, but it gives a script no way to say that several assignments belong together.

The cost shows up as soon as a script restyles a character. Suppose it assigns the gender and then three colors. Under the present lines genderChangedListener fires once with true and colorChangedListener fires three times with true, so subscribers are called four times for one intended change. The first call arrives while all three colors are still the old ones, and the next two arrive while part of the palette is still old. Only the last call sees the character the script meant to build.

NPCAvatar holds a reference to this component and obtains it with GetComponent, so it is probably the main subscriber, and it probably rebuilds or recolors something on each event. How expensive that is still has to be checked, but the intermediate states are undesirable even when a refresh is cheap. The argument passed to the event is always true, so a subscriber cannot tell an intermediate notification from a final one and cannot skip the wasted work itself.

One tempting answer is to compare old and new values in the setters and stay quiet when nothing changed. I reject it for two reasons. It does not help here, because three different new colors are three real changes. It would also break the documented behavior that reassigning the same value still triggers a refresh, which somebody may use deliberately to force one. Another answer is a single method taking every appearance value, but it would force a caller who only wants to change two things to repeat the rest, and it would need a new parameter whenever the settings grow.

So I want a grouping method, ApplyTogether, which takes a delegate, runs it, and announces the outcome afterwards. Inside the delegate the ordinary setters are used unchanged, so any combination of properties can take part. I considered a separate begin call and end call, but a forgotten end, or an exception between the two, would leave the component silent for the rest of its life. With a delegate and a finally block the component always leaves the grouped state, whatever the caller's code does.

The natural place to hold back a notification is the three raisers and not the setters. Every gender change already goes through CallOnGenderChange, the color setters share one event in the same way, and the raisers are where the null check for subscribers lives. If a group is open, the raiser sets a pending flag and returns. Otherwise it goes on to exactly the check and call it has now. CallOnItemChange gets the same treatment although this need is mostly about gender and color, because it is protected and a derived class may call it. An item event escaping in the middle of a group would contradict the promise the method makes.

Groups can nest, for instance when a helper that groups its own colors is called from a larger restyling step. A plain boolean would be cleared by the inner call and release events too early, so I count open groups and raise only when the count returns to zero. For the earlier example under the new lines, the count goes to 1, the gender assignment sets its pending flag, the three color assignments set the color flag, the count drops to 0, and the subscribers get one gender event and one color event. That is two calls instead of four, and both see the finished values.

When the group closes I copy the flags into locals and clear them before raising anything. A subscriber may react by changing the settings again or by opening a group of its own, and with stale flags still set that inner group would announce changes that are already being delivered. Once cleared, such a reaction behaves like any fresh change. Because the count is already zero at that point, a plain assignment made by a subscriber notifies at once, as it would today.

The order of events needs a decision, since the flags do not remember which setter ran first. I raise gender, then color, then items. Gender probably affects the model that the colors are painted on, so announcing it first is the sensible choice, though that should be checked against the subscriber. A script that sets a color before the gender inside a group will therefore see the gender event first, and that is the one ordering difference from making the same assignments singly.

Exceptions deserve a closer look. If the delegate throws after storing some values, those values stay stored, and leaving subscribers uninformed would keep the visible character out of step with its settings. Raising from the finally block covers this, and the exception still reaches the caller. A subscriber that throws while the gender event is being delivered stops the color event behind it. I accept that, because an exception from a subscriber already propagates out of the raiser now and this class makes no attempt to contain it.

Nothing changes for code that never opens a group. The count stays at 0, each raiser falls through to its existing lines, and the argument is still true. The new fields are private and carry no SerializeField attribute, so they add nothing to the stored appearance in scenes or prefabs. A group in which nothing is assigned raises nothing. The header comment does need a further sentence, because its claim that every setter notifies right after storing is no longer the whole story.

A test should subscribe counters to the events and pin down a few cases. Three color assignments outside a group give three color events, and inside a group they give one, with the getters already returning the final values when it arrives. Reassigning an unchanged gender inside a group still gives one gender event. A nested group raises nothing until the outer one ends. A delegate that throws after one color assignment gives one color event, passes the exception on, and leaves later single assignments notifying immediately.

@@ -2,7 +2,8 @@
  * Inspector-editable appearance for NPCs, serving the same avatar customization contract as the
  * player settings but kept in serialized fields instead of a save file. Each gender or color
  * setter stores its value and then notifies subscribers with true, without comparing against the
- * old value, so reassigning the same value still triggers a refresh.
+ * old value, so reassigning the same value still triggers a refresh. Inside ApplyTogether the
+ * notifications are held back, and each affected event is raised once when the group ends.
  */
 using QuateVia.player;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [System.Serializable]
     public class NPCAvatarSettings : MonoBehaviour, IAvatarCustomization
     {
+        // Number of ApplyTogether calls currently running; events are held back while above zero.
+        int _openGroups = 0;
+        bool _genderChangePending = false;
+        bool _colorChangePending = false;
+        bool _itemChangePending = false;
+
         #region Ekapeli backwards compatibility overrides
 
         [SerializeField, Candlelight.PropertyBackingField("Gender")]
@@ -21,7 +28,7 @@
         {
             get { return _gender; }
             // Gender changes raise only the gender event; every color setter shares the single
-            // color event.
+            // color event. A group of changes therefore raises each of the two at most once.
             set { _gender = value; CallOnGenderChange(); }
         }
 
@@ -84,11 +91,69 @@
 
         #endregion
 
+        #region grouped changes
+
+        /// <summary>
+        /// Runs the given changes and raises each affected event once after the last of them,
+        /// instead of once per setter. Calls may be nested; only the outermost raises events.
+        /// </summary>
+        public void ApplyTogether(System.Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values stored before an exception still have to reach the subscribers.
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        void RaisePendingChanges()
+        {
+            // Clear the flags before raising, so that a subscriber changing the settings again
+            // does not repeat events that are already being delivered.
+            bool genderChanged = _genderChangePending;
+            bool colorChanged = _colorChangePending;
+            bool itemsChanged = _itemChangePending;
+            _genderChangePending = false;
+            _colorChangePending = false;
+            _itemChangePending = false;
+
+            if (genderChanged)
+            {
+                CallOnGenderChange();
+            }
+            if (colorChanged)
+            {
+                CallOnColorChange();
+            }
+            if (itemsChanged)
+            {
+                CallOnItemChange();
+            }
+        }
+
+        #endregion
+
         #region natural event overrides
 
         public event BaseAvatar.AvatarChangedListener genderChangedListener;
         protected void CallOnGenderChange()
         {
+            // Inside a group each raiser only notes the change; ApplyTogether raises it later.
+            if (_openGroups > 0)
+            {
+                _genderChangePending = true;
+                return;
+            }
+
             // Events with no subscribers are null, so each raiser checks before invoking.
             if (genderChangedListener != null)
             {
@@ -100,6 +165,12 @@
 
         protected void CallOnColorChange()
         {
+            if (_openGroups > 0)
+            {
+                _colorChangePending = true;
+                return;
+            }
+
             if (colorChangedListener != null)
             {
                 colorChangedListener(true);
@@ -110,6 +181,12 @@
 
         protected void CallOnItemChange()
         {
+            if (_openGroups > 0)
+            {
+                _itemChangePending = true;
+                return;
+            }
+
             if (itemsChangedListener != null)
             {
                 itemsChangedListener(true);
